Clicking a row in the ordered file list is treated as a drag. Each press starts a drag and drop operation, so a plain click takes the file out of the list and puts it back. The pressed row can also outlive its drag, so an unrelated later drop may move a file nobody dragged.

A click should only select the row. A row should move only when the user really drags it. Dropping it on its own position, or where no target row can be determined, should leave the list untouched and lose no file. Dropping files from outside should work as before.

The trouble starts in filesDataGrid_PreviewMouseLeftButtonDown. It finds the row under the pointer, stores it in rowItem, and goes straight into DragDrop.DoDragDrop. Nothing there asks whether the pointer has moved. DoDragDrop blocks until the drag ends, so pressing and releasing the button in place is already a complete drag and drop as far as this control is concerned.

With the list A, B, C, I follow a click on B. The press stores B's row and starts the drag. The release over the grid raises the drop, which is not a FileDrop, and rowItem is set, so the move branch runs. GetClosestRowIndex gives 1, Remove leaves A, C, and Insert at 1 gives A, B, C again. The order is right, but the collection has changed twice for nothing, and the constructor's subscription makes the control react to both changes.

That is more than wasted work. The row's container is probably thrown away and rebuilt on each click, which is a poor base for anything the grid does with clicks on a cell. With a single file the list is briefly empty. Any other listener to the collection would also see a file disappear and come back, although the user only wanted to select it.

The second weakness is the lifetime of rowItem. Apart from a later press that hits no row, only filesDataGrid_PreviewMouseLeftButtonUp clears it, and its comment says this is what makes a foreign drop harmless. But the release that ends a drag is taken by the drag loop, so that handler is probably not called after a successful drop. Nothing after DoDragDrop clears the field, so the row can stay recorded.

Suppose the user drags A onto C in A, B, C, D and gets B, C, A, D. If they then drag a piece of text from another application onto the first row, the data is not FileDrop and rowItem may still be set. The handler then treats the text as a row move and either shifts a file or works on a row that has already left the grid. The right result is that nothing happens.

The third weakness is in the drop itself. dropRowIndex goes into Insert unchecked, and Remove has already run by then. GetClosestRowIndex starts from -1 and, as far as I can tell, keeps that value when no row container is available. In that case the insertion would throw with the file already gone from the list. The order of those two calls turns a missed target into lost data.

For the first problem I use the usual platform convention: a press only records what was pressed and where, and the drag begins once the pointer has travelled the minimum drag distance from SystemParameters. The test needs mouse movement, so I subscribe a PreviewMouseMove handler in the constructor, beside the existing CollectionChanged subscription. That keeps the change in the code-behind and leaves the markup alone.

A cheaper option would be to keep the press handler and have the drop ignore a row that lands on itself. That would stop the pointless remove and insert, but each click would still enter the modal drag loop before the grid handled the press. I do want the own-position check, because a real drag can end where it began, but it only complements the threshold and cannot replace it.

I also split the state in two. pressedItem and pressPosition describe a press that may become a drag, while draggedItem exists only while DoDragDrop is running and is cleared in a finally block. The drop handler reads draggedItem alone, so a drop from elsewhere finds null and returns, whether or not a release was ever seen. Both fields hold the FileInfoDetails itself and not its DataGridRow, because a row container can be reused or detached while the list scrolls or changes.

Take a horizontal and vertical minimum of 4 as an example. A press followed by a wobble of 2 across and 1 down stays below both limits, so no drag starts and A, B, C is never touched. A movement of 6 straight down passes the vertical limit and starts the drag. Reaching exactly 4 on either axis is enough, since the handler only holds back while both distances are strictly smaller.

Today a click also leaves the pressed item selected, because the accepted drop is followed by setting SelectedItem. The grid would do this itself for a press on a cell, but perhaps not for empty space at the end of a row. So I set SelectedItem in the press handler, before the grid processes the event, which is the order a click has now. The selection after an accepted drag stays too.

Holding the press open allows a few new situations. The button may be released where the grid gets no event, so the move handler drops the pressed item as soon as it sees the left button up. The item could also leave the list by keyboard between press and movement. The drop handler therefore looks up the item's current index and returns if it is -1, since inserting it would bring back a removed file.

A valid drop still behaves as before: dragging A onto C in A, B, C, D gives B, C, A, D, with index 2 selected and the grid focused. When dropRowIndex equals the current index, only selection and focus happen. When it is -1, the handler returns before Remove, so the file keeps its place. The FileDrop branch comes first and is not affected. The program has another OrderedFileListSelectDialog with very similar members, which probably deserves the same check separately.

A test should count CollectionChanged notifications: none for a press and release in place, none for a drag back to the same row, and a Remove followed by an Insert for a real move. It should also check that a text drop right after a finished row drag leaves the order alone. The grid has its own drag selection on a held button, so it is worth trying by hand that starting from PreviewMouseMove takes over cleanly. The opening comment and the one on release both describe rowItem, so they have to be reworded to match.

@@ -4,8 +4,9 @@
  * action edits that collection directly. Buttons, routed command bindings and keyboard handlers
  * all call the same MoveUp, MoveDown and RemoveSelected helpers. Drag and drop does two jobs:
  * files dropped in the FileDrop format are appended, while a row dragged within the grid is moved
- * to the row nearest the drop point. The field rowItem is set on mouse press, read by the drop
- * handler and cleared on mouse release.
+ * to the row nearest the drop point. A mouse press only records the pressed item; the drag starts
+ * once the pointer has moved the system's minimum drag distance. The field draggedItem is set only
+ * while such a drag is running, and the drop handler moves nothing without it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public OrderedFileListSelectDialog()
     {
       InitializeComponent();
+      // Row drags start from mouse movement, not from the press itself.
+      filesDataGrid.PreviewMouseMove += filesDataGrid_PreviewMouseMove;
       // Subscribing keeps the button enabled states in step with the item count, and the direct
       // call then sets them for the starting count.
       FileInfoCollection.CollectionChanged += FileInfoCollection_CollectionChanged;
@@ -213,8 +216,12 @@
     /* Drag and drop logic */
     /*****************************************/
 
-    // row on which the mouse was pressed down
-    private DataGridRow rowItem;
+    // item whose row was pressed and may still become a drag
+    private FileInfoDetails pressedItem;
+    // pointer position at that press, relative to the grid
+    private Point pressPosition;
+    // item being dragged, set only while DoDragDrop is running
+    private FileInfoDetails draggedItem;
     /// <summary>
     /// Matches the signature of the GetPosition methods on mouse and drag event arguments, so one
     /// hit-test routine can serve both mouse-down and drop events.
@@ -223,25 +230,66 @@
 
     private void filesDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      // The row under the pointer at press time is kept in rowItem so that the drop handler knows
-      // which item is being dragged.
+      // The press only records the item and the position. Whether it becomes a drag is decided in
+      // the mouse move handler, so a plain click never changes the collection.
+      pressedItem = null;
       int currentRowIndex = GetCurrentRowIndex(e.GetPosition);
-      rowItem = currentRowIndex != -1 ? GetRowItem(currentRowIndex) : null;
-      if (rowItem == null)
-      {
-        return;
-      }
-
-      var dataRow = (FileInfoDetails)rowItem.Item;
-      if (dataRow == null)
-      {
-        return;
-      }
-      DragDropEffects dde = DragDropEffects.Move;
-      // DoDragDrop blocks until the drag ends, and the drop handler runs inside it. Every press on
-      // a row therefore starts a drag. If the drop was accepted, the dragged item is selected
-      // again afterwards.
-      if (DragDrop.DoDragDrop(this.filesDataGrid, dataRow, dde) != DragDropEffects.None)
+      DataGridRow row = currentRowIndex != -1 ? GetRowItem(currentRowIndex) : null;
+      if (row == null)
+      {
+        return;
+      }
+
+      pressedItem = (FileInfoDetails)row.Item;
+      if (pressedItem == null)
+      {
+        return;
+      }
+      pressPosition = e.GetPosition(filesDataGrid);
+      // Selected here so that a click anywhere on the row selects it.
+      filesDataGrid.SelectedItem = pressedItem;
+    }
+
+    private void filesDataGrid_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+      if (pressedItem == null)
+      {
+        return;
+      }
+      // The button may have been released where the grid did not see it.
+      if (e.LeftButton != MouseButtonState.Pressed)
+      {
+        pressedItem = null;
+        return;
+      }
+
+      Vector offset = e.GetPosition(filesDataGrid) - pressPosition;
+      if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+          Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+      {
+        return;
+      }
+      DragPressedItem();
+    }
+
+    private void DragPressedItem()
+    {
+      FileInfoDetails dataRow = pressedItem;
+      pressedItem = null;
+      DragDropEffects dde;
+      // DoDragDrop blocks until the drag ends, and the drop handler runs inside it, so the dragged
+      // item is known for exactly that long.
+      draggedItem = dataRow;
+      try
+      {
+        dde = DragDrop.DoDragDrop(this.filesDataGrid, dataRow, DragDropEffects.Move);
+      }
+      finally
+      {
+        draggedItem = null;
+      }
+      // If the drop was accepted, the dragged item is selected again afterwards.
+      if (dde != DragDropEffects.None)
       {
         filesDataGrid.SelectedItem = dataRow;
       }
@@ -257,7 +305,8 @@
         AddFilesFromArray(files);
         return;
       }
-      if (rowItem == null)
+      FileInfoDetails fileDetails = draggedItem;
+      if (fileDetails == null)
       {
         return;
       }
@@ -265,16 +314,21 @@
       // The target is the row nearest the pointer, so a drop below the last row or between rows
       // still resolves to an index.
       int dropRowIndex = GetClosestRowIndex(e.GetPosition);
-      FileInfoDetails fileDetails = (FileInfoDetails)rowItem.Item;
-      if (fileDetails != null)
+      int currentIndex = filesDataGrid.Items.IndexOf(fileDetails);
+      // Without a target row, or with an item that has left the list, there is nothing to move.
+      if (dropRowIndex == -1 || currentIndex == -1)
+      {
+        return;
+      }
+      if (dropRowIndex != currentIndex)
       { 
         // Removal happens before insertion, so the index refers to the list without the dragged
         // item. With A,B,C,D, dragging A onto C (index 2) gives B,C,D and then B,C,A,D.
         FileInfoCollection.Remove(fileDetails);
         FileInfoCollection.Insert(dropRowIndex, fileDetails);
-        filesDataGrid.SelectedIndex = dropRowIndex;
-        filesDataGrid.Focus();
-      }
+      }
+      filesDataGrid.SelectedIndex = dropRowIndex;
+      filesDataGrid.Focus();
     }
 
     private void AddFilesFromArray(string[] files)
@@ -439,9 +493,9 @@
 
     private void filesDataGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      // Clearing the pressed row means a later drop that did not start from a press in this grid
-      // is ignored by the move logic.
-      this.rowItem = null;
+      // A release before the minimum drag distance was reached is a plain click, so the press can
+      // no longer become a drag.
+      pressedItem = null;
     }
   }
 }
